When an applied change is refused, each message carries only the rule and its description. Two findings that read the same on different parts shrink to one message, so whoever corrects the batch fixes one part and is refused again for the next. A finding that was already in the design and became more severe also looks exactly like a brand new one. Refusals should say which parts they concern, show the old and new severity when a finding got worse, and state how many findings stand behind a shared message. What is accepted or refused must not change.

Evaluate does two jobs. It decides which ERC findings count against an applied change, and it turns those findings into text. The decision is careful: each finding is looked up by its stable identity and its severity is compared with what the baseline holds. The text is not. Both branches build the same string from RuleId and Description, and everything else the loop has just worked out about the finding is dropped at that point.

The loss becomes final at the return, where both lists go through Distinct with ordinal comparison. The comment there openly says that different findings can render to the same text, and treats that as a reason to collapse them. So the method judges by identity and then reports by wording. Two separate problems with the same wording become one message, and nothing in the result hints that there were two.

Take two newly placed parts, R7 and R8, each with an unconnected pin that nobody declared as intended to be open, both reported as errors with the description "Pin not connected". Today both become "pin_not_connected: Pin not connected" and the caller receives a single warning. With the parts named, the caller receives "pin_not_connected: Pin not connected [R7]" and "pin_not_connected: Pin not connected [R8]", and both can be put right in one go.

The second gap concerns findings that got worse. Outside the changed objects, a finding counts if its identity is absent from the baseline or if its severity value is lower than before, lower being worse. Those are different situations for the person reading the refusal, yet the message is the same. If a finding on U3 moves from a warning to an error, I want the text to end in something like "[U3] (was Warning, now Error)". The words come from the names of the ErcSeverity members; Error is certainly one, and Warning is probably another.

To report the earlier severity I need the baseline lookup in both branches, and at present each branch does its own. The two conditions are exact opposites: one accepts a finding when it is unknown or its severity is below the old value, the other calls it old when it is known and its severity is at or above the old value. I can therefore do the lookup once, skip any finding that is known and no worse, and let both branches work only with what remains. The verdicts stay the same, because the error branch then takes everything that gets that far, while the warning branch still asks for Error severity and for the pin not to be an intended-open one.

For the parts, I take the SchSymbol items of the finding and their Reference, which is the same value the intended-open test already reads. References are made distinct and sorted ordinally, so the text does not depend on the order in which the ERC happens to list its items. Empty references are left out. If a finding holds no symbol with a usable reference, the brackets are omitted altogether and the message begins and ends as it does now. Printing item ids instead would cover every kind of item, but an id tells a reader far less than a part reference does.

Naming parts does not separate everything. Two findings that involve no symbols can still read alike, and so can two findings on the same part. For those I keep the collapse but make it honest: messages are grouped by text, and when more than one finding is behind a group, the message ends with a count such as "(2 findings)". Simply dropping the Distinct would repeat the same sentence several times, which is noise without information.

The count has to be over identities, not over raw occurrences. The check runs over the whole hierarchy, and the same finding may probably be raised more than once there. If I counted occurrences, one problem could be presented as two. For that reason the lists hold the identity next to the text until the very end, and the final step counts distinct identities within each group. A group with a single identity gets no suffix.

I keep the existing rule and description at the front, in their present form, and append everything else. Anything that looks at the beginning of a message continues to match. Code that compares the whole string will notice the difference, and that is the intended visible effect. The return type stays a pair of immutable string arrays. Returning structured refusals would be cleaner in theory, but it would force a new shape on callers for what is a question of wording.

Of the callers, LocalAdditionComposer only asks whether both arrays are empty. Each refused finding still yields a message in its own list, and a skipped finding still yields none, so emptiness comes out as before. ChangeEngine takes the two arrays apart as specification and electrical refusals, and probably passes the texts on for someone to read. Whether any existing test compares those texts in full still has to be checked.

Order matters as well, because a refusal that shuffles between runs is hard to compare. Grouping in LINQ to Objects yields groups in the order in which their keys first appear, so messages continue to follow the order of the violations, as they do with Distinct. One possible blemish is a description that already mentions the part, in which case the reference appears twice. I accept that, since searching the description for the reference would confuse R1 with R10.

Tests should pin the R7 and R8 case as two warnings, and a finding off the changed objects whose severity rises, with both severities in its text. They should also cover two symbol-free findings with equal wording giving one message with a count of two, and one identity raised twice giving no count. Finally, a known finding at unchanged severity must still produce nothing, on and off the changed objects, and a declared intended-open pin on a new part must still pass without a warning.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The invariants (change_sheet.md §7): no new error is introduced, and every
-/// intended-open pin is demonstrably open.
+/// intended-open pin is demonstrably open. A refusal says which parts the finding is on, and
+/// whether the edit made a finding worse that was there before.
 /// </summary>
 public static class ChangeAcceptance
 {
@@ -26,6 +27,10 @@
     /// Must be the batch this result was produced from — the intended-open check is
     /// against that batch's own list, not a parameter the caller could get wrong.
     /// </param>
+    /// <returns>
+    /// Messages of the form "rule: description", followed by the parts in brackets, the old and new
+    /// severity if the finding became worse, and a count if several findings read the same.
+    /// </returns>
     public static (ImmutableArray<string> Errors, ImmutableArray<string> Warnings) Evaluate(ChangeSnapshot before, AppliedChange applied, ChangeBatch batch)
     {
         ArgumentNullException.ThrowIfNull(before);
@@ -36,8 +41,8 @@
         // Only newly placed parts can be intended-open; entries for existing parts are ignored
         // here.
         var openParts = batch.IntendedOpen.Where(t => t.IsNew).Select(t => t.Reference).ToHashSet(StringComparer.Ordinal);
-        var errors = new List<string>();
-        var warnings = new List<string>();
+        var errors = new List<Refusal>();
+        var warnings = new List<Refusal>();
 
         // Judge per issue, keyed by identity — never by count and never by rule.
         // Counting per rule would accept one new violation in exchange for one removed.
@@ -47,35 +52,36 @@
             // exist before it.
             var onChangedObject = violation.Items.Any(i => applied.Affected.Contains(i.Id) || !before.Items.ContainsKey(i.Id));
             var issue = StableFindingId.Of(violation);
+            var isKnown = baseline.TryGetValue(issue, out var was);
+
+            // A lower severity value counts as worse, so a finding is old only if its identity
+            // existed before and its severity is no worse than it was.
+            if (isKnown && violation.Severity >= was)
+            {
+                continue;
+            }
+
+            var refusal = new Refusal(issue, Describe(violation, isKnown ? was : null));
 
             if (!onChangedObject)
             {
-                // Not our object: only a new issue, or one worse than what the design
-                // already said, counts.
-                if (!baseline.TryGetValue(issue, out var was) || violation.Severity < was)
-                {
-                    errors.Add(string.Create(CultureInfo.InvariantCulture, $"{violation.RuleId}: {violation.Description}"));
-                }
-
+                // Not our object: a new issue, or one worse than what the design
+                // already said, counts whatever its severity.
+                errors.Add(refusal);
                 continue;
             }
 
             // On the changed object, an intended-open pin is satisfied by being
             // unconnected, and nothing else satisfies it.
             var isOpen = violation.RuleId == PinNotConnected && violation.Items.OfType<SchSymbol>().All(s => openParts.Contains(s.Reference));
-            // A lower severity value counts as worse, so a finding is old only if its identity
-            // existed before and its severity is no worse than it was.
-            var wasAlreadyThere = baseline.TryGetValue(issue, out var previous) && violation.Severity >= previous;
 
-            if (violation.Severity == ErcSeverity.Error && !isOpen && !wasAlreadyThere)
+            if (violation.Severity == ErcSeverity.Error && !isOpen)
             {
-                warnings.Add(string.Create(CultureInfo.InvariantCulture, $"{violation.RuleId}: {violation.Description}"));
+                warnings.Add(refusal);
             }
         }
 
-        // Duplicate messages collapse, because different findings can render to the same rule and
-        // description text.
-        return ([.. errors.Distinct(StringComparer.Ordinal)], [.. warnings.Distinct(StringComparer.Ordinal)]);
+        return (Collapse(errors), Collapse(warnings));
     }
 
     private static Dictionary<string, ErcSeverity> Findings(ChangeSnapshot snapshot)
@@ -101,4 +107,41 @@
     /// </summary>
     private static IEnumerable<ErcViolation> Run(ChangeSnapshot snapshot) =>
         ErcEngine.CreateDefault().RunHierarchy(snapshot.Root, snapshot.Root.ErcSettings).Violations.Where(v => !v.IsExcluded);
+
+    /// <param name="violation">The finding to put into words.</param>
+    /// <param name="previous">The severity it had before the edit, or null if it is new.</param>
+    private static string Describe(ErcViolation violation, ErcSeverity? previous)
+    {
+        // Sorted, so the text does not depend on the order of the finding's items.
+        var parts = violation.Items.OfType<SchSymbol>()
+            .Select(s => s.Reference)
+            .Where(r => !string.IsNullOrEmpty(r))
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)
+            .ToList();
+        var text = string.Create(CultureInfo.InvariantCulture, $"{violation.RuleId}: {violation.Description}");
+
+        if (parts.Count > 0)
+        {
+            text += " [" + string.Join(", ", parts) + "]";
+        }
+
+        return previous is { } was ? $"{text} (was {was}, now {violation.Severity})" : text;
+    }
+
+    /// <summary>
+    /// Findings that still read the same share one message, which says how many there are.
+    /// Messages keep the order in which the ERC first raised them.
+    /// </summary>
+    private static ImmutableArray<string> Collapse(List<Refusal> refusals) =>
+    [
+        .. refusals.GroupBy(r => r.Text, StringComparer.Ordinal).Select(g =>
+        {
+            // Counted by identity, so one finding raised twice does not look like two.
+            var count = g.Select(r => r.Issue).Distinct(StringComparer.Ordinal).Count();
+            return count == 1 ? g.Key : string.Create(CultureInfo.InvariantCulture, $"{g.Key} ({count} findings)");
+        }),
+    ];
+
+    private sealed record Refusal(string Issue, string Text);
 }
